The aim-seek code for the deorbit burn is hard to follow. The departure search mixes sampling, pass geometry, corridor prediction and recording the result in one deeply nested loop, and it takes a long list of loose arguments. Placing the burn carries one refusal text through several branches before it is reported. The question of whether the burn is still on the flight plan is spelled out three times. Please simplify this so that each step can be read and checked on its own. Chosen departures, status texts, refusal counts and flight-plan handling must stay exactly as they are.

The search in AimSearch is the heart of this stage, and it is also the hardest part to read. For each sampled departure it calls EntryDeorbitPlanner.TryArrival, turns the site to the arrival time, works out crossrange and range ahead, predicts the start of the entry, and gets the corridor. It then decides whether the aim lies between this sample and the previous one, and stores the result in the state. All of that sits in three levels of nesting inside the for loop.

The nesting hides the fact that there are two separate questions. The first concerns a single departure: what does its pass look like where the air begins, if it has a usable one at all? The second concerns neighbouring departures: has the miss turned from long to short? Only the second needs prevT and prevMiss, so the first can become a method that takes a departure time and returns a pass or null.

I therefore want a PassAt method with early returns. It returns null when there is no arrival, when the crossrange is too large, or when PredictStart gives nothing. Otherwise it returns an AimPass holding the corridor ends, the target, the crossrange and the start range. The miss becomes a property of that value, because it is always the start range minus the target.

The crossrange test needs care when I invert it. Today the condition is Math.Abs(cross) <= aim.MaxCrossM, which is false when cross is NaN, so such a sample is skipped. Writing the early return as Math.Abs(cross) > aim.MaxCrossM would let a NaN through to PredictStart. I negate the whole comparison instead, so a NaN crossrange still yields no pass.

Moving that test ahead of the range and flight-path-angle arithmetic changes no result, because the skipped lines only compute local values. The wrap of a negative ahead by 2 * Math.PI becomes a statement of its own and feeds PredictStart the same number. With ahead at -0.5, both forms pass about 5.783; with ahead at 0.5, both pass 0.5.

The loop then keeps only the bracketing. A missing pass gives a miss of NaN, just as the present loop does by starting miss at NaN. That matters because a gap must break the bracket: if the previous sample had no pass, prevMiss > 0 is false and no interpolation happens across the gap. Storing the miss and the time after every unsuccessful sample, including those without a pass, preserves this.

An example with AtSite true: the previous sample is at 1000 s with a miss of 30000 m, and the current one is at 1045 s with a miss of -10000 m. The present code computes a share of 30000 / 40000, which is 0.75, and sets AimDeparture to 1033.75. The new expression multiplies the same 45 s by the same quotient and also gives 1033.75. The stored corridor, target and crossrange still come from the sample at 1045 s, as they do now.

With AtSite false, the first sample that has a pass wins, and AimDeparture is its own time t. The acceptance must depend on the pass being present rather than on the miss being finite, since the present code does not look at the miss in that mode. So the new condition checks for the pass first and then applies either the AtSite shortcut or the sign change.

The argument list is the second awkward point. AimSearch takes the request, the model, the configuration, the site, the spin and a four-part tuple, and PassAt would need nearly all of them again. I gather them in one private record, AimProblem, built in StartAimSearch. It is still built before TryRun is called, so the worker does not start reading the guidance settings or the flight's site direction itself. Leaving the values loose and using a local function inside AimSearch would also work, but it would keep the long signature and leave the search as one long method.

PlaceAimedBurn has a different problem. It starts refusal from e.LastRefusal, lets PlanAt overwrite it, possibly overwrites it again when QueueAddBurn returns null, and finally infers failure from f.AimBurn being null. A reader has to trace three sources of one variable to learn which text is reported. I turn these into three separate exits, each of which names its own reason.

All three exits need the same bookkeeping: Refusals goes up by one, LastRefusal is stored, and the status is set with the NO DEORBIT BURN prefix and the warning flag. A small RefuseAim method keeps that in one place. If AimDeparture is NaN and LastRefusal is "NO ENTRY FROM THE BURN", the status today reads "NO DEORBIT BURN: NO ENTRY FROM THE BURN" and Refusals rises by one. The first new exit does exactly that. AimTries is already set to 2 above these exits, so a refused search is still marked as handled.

The flight-plan question appears in the Check step, in the Ready step and in DropAimedBurn, each time as a TryGetBurnIndex call compared with zero. AimedBurnOnPlan gives it a name and reads the burn from the flight. In DropAimedBurn the order matters: the method clears f.AimBurn before it asks. I have to take the answer first and clear the field afterwards, otherwise the lookup would run on null and a burn still on the plan would not be queued for deletion.

The entry controller calls Aim and DropAimedBurn, and both keep their signatures. The new members are private, but this is a partial class, so the build still has to confirm that their names do not clash with anything in its other parts. I leave the step enum and the state fields alone, because the state type is probably read elsewhere for display.

Tests should pin down the decisions that this restructuring could disturb. The useful cases are a sign change between two adjacent passes, a gap between a long and a short sample that must not be bracketed, a miss of exactly zero that is accepted after a positive one, and a crossrange exactly at the limit that still counts. For the placement, each of the three refusals should raise the count once and report its own text. For dropping, a burn on the plan should queue a deletion, while one not yet on it should only have its pending addition removed.

@@ -20,6 +20,17 @@
     // Departure times sampled over a turn of the parking orbit.
     private const int AimSamples = 120;
 
+    // What the search works on, taken when it starts: the burn request, the entry's model, the site and the body's spin
+    // at the request's epoch, and the AIM settings in metres and seconds.
+    private sealed record AimProblem(DeorbitRequest Request, EntryModel Model, EntryConfig Config, double3 Site, double3 Spin,
+        bool AtSite, double Fraction, double MaxCrossM, double HorizonS);
+
+    // A departure's pass where the air begins: the corridor there, the aimed range in it, and where the site sits.
+    private readonly record struct AimPass(double ShortM, double LongM, double TargetM, double CrossM, double StartRangeM)
+    {
+        public double MissM => StartRangeM - TargetM;
+    }
+
     // Whether the craft's orbit stays above the air, so that the entry needs a deorbit burn first.
     private static bool AboveTheAir(Vehicle vehicle) => vehicle.Orbit is { } orbit && orbit.IsBound()
         && orbit.GetPeriapsisPositionOrb().Length() > ((IParentBody)vehicle.Parent).GetAtmosphereRadius();
@@ -35,11 +46,11 @@
                 else if (e.AimWorker is { Busy: false } && e.AimTries == 1) PlaceAimedBurn(vehicle, f);
                 break;
             case AimSteps.Check:
-                if (vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(f.AimBurn!) >= 0) e.AimStage = AimSteps.Ready;
+                if (AimedBurnOnPlan(vehicle, f)) e.AimStage = AimSteps.Ready;
                 break;
             case AimSteps.Ready:
                 var fc = vehicle.FlightComputer;
-                if (fc.BurnPlan.TryGetBurnIndex(f.AimBurn!) >= 0)
+                if (AimedBurnOnPlan(vehicle, f))
                 {
                     if (fc.Burn?.Burn == f.AimBurn && fc.BurnMode != FlightComputerBurnMode.AutoBurn) fc.BurnMode = FlightComputerBurnMode.AutoBurn;
                     break;
@@ -70,18 +81,18 @@
         var request = new DeorbitRequest(body, vehicle.Orbit!, [new DeorbitEngine(1, perf.Thrust, perf.MassFlowRate)], 0,
             vehicle.TotalMass, model, now, settings, 1);
         f.AimRequest = request;
-        var (entryModel, cfg, site, spin) = (f.Model!, f.Config!, double3.Normalize(f.SiteCci), body.GetAngularVelocityCci());
-        var aim = (s.OrbitalEntryAimDeorbit, s.OrbitalEntryAimFraction, s.OrbitalEntryAimMaxCrossKm * 1000, s.OrbitalEntryAimHorizonH * 3600);
+        var aim = new AimProblem(request, f.Model!, f.Config!, double3.Normalize(f.SiteCci), body.GetAngularVelocityCci(),
+            s.OrbitalEntryAimDeorbit, s.OrbitalEntryAimFraction, s.OrbitalEntryAimMaxCrossKm * 1000, s.OrbitalEntryAimHorizonH * 3600);
         e.AimTries = 1;
         e.AimWorker ??= new Ksa3DofWorker();
-        e.AimWorker.TryRun(e, _ => AimSearch(e, request, entryModel, cfg, site, spin, aim));
+        e.AimWorker.TryRun(e, _ => AimSearch(e, aim));
     }
 
     // The departure whose lowered orbit brings the site to the aimed share of the corridor where the air begins
     // (the first chance without AIM AT SITE); NaN in AimDeparture with the reason in LastRefusal when none does.
-    private static void AimSearch(OrbitalEntryState e, DeorbitRequest request, EntryModel model, EntryConfig cfg, double3 site,
-        double3 spin, (bool AtSite, double Fraction, double MaxCrossM, double HorizonS) aim)
-    {
+    private static void AimSearch(OrbitalEntryState e, AimProblem aim)
+    {
+        var request = aim.Request;
         e.AimDeparture = double.NaN;
         e.LastRefusal = "NO RETROGRADE BURN TO THE ENTRY PERIAPSIS";
         var source = request.Source;
@@ -89,39 +100,42 @@
         // The burn's lead (six tenths of it, as the planner counts it) and the stock's preparation come first.
         double burn = request.Mass * (1 - Math.Exp(-dv0.Length() / request.ExhaustVelocity)) / request.Engines[0].MassFlow;
         double step = source.Period / AimSamples, first = request.Epoch + request.StockPreparation + 46 + burn * 0.6;
-        double R = model.BodyRadius, prevT = double.NaN, prevMiss = double.NaN;
+        double prevT = double.NaN, prevMiss = double.NaN;
         e.LastRefusal = aim.AtSite ? "NO PASS WITHIN AIM HORIZON BRINGS THE SITE INTO THE CORRIDOR" : "NO ENTRY FROM THE BURN";
         for (double t = first; t <= request.Epoch + aim.HorizonS; t += step)
         {
-            double miss = double.NaN;
-            if (EntryDeorbitPlanner.TryArrival(request, t, out double arrival, out var at))
+            var pass = PassAt(aim, t);
+            double miss = pass?.MissM ?? double.NaN;
+            // Later departures come into the air nearer the site: the aim lies where the miss turns from long to short.
+            if (pass is { } found && (!aim.AtSite || prevMiss > 0 && miss <= 0))
             {
-                double3 r = at.PositionCci, rHat = double3.Normalize(r), hHat = double3.Normalize(double3.Cross(r, at.VelocityCci));
-                double3 siteThen = Turned(site, spin, arrival - request.Epoch);
-                double cross = Math.Asin(Math.Clamp(double3.Dot(siteThen, hHat), -1, 1)) * R;
-                double ahead = Math.Atan2(double3.Dot(siteThen, double3.Cross(hHat, rHat)), double3.Dot(siteThen, rHat));
-                double3 air = at.VelocityCci - double3.Cross(spin, r);
-                double gamma = Math.Asin(Math.Clamp(double3.Dot(air, rHat) / air.Length(), -1, 1));
-                if (Math.Abs(cross) <= aim.MaxCrossM
-                    && EntryPlanner.PredictStart(model, cfg, r.Length(), air.Length(), gamma, ahead < 0 ? ahead + 2 * Math.PI : ahead) is { } start)
-                {
-                    var (shortM, longM) = EntryPlanner.Corridor(model, cfg, start.Item1, start.Item2);
-                    double target = shortM + aim.Fraction * (longM - shortM);
-                    miss = start.Item2[2] * R - target;
-                    // Later departures come into the air nearer the site: the aim lies where the miss turns from long to short.
-                    if (!aim.AtSite || prevMiss > 0 && miss <= 0)
-                    {
-                        double share = aim.AtSite ? prevMiss / (prevMiss - miss) : 1;
-                        e.AimDeparture = aim.AtSite ? prevT + (t - prevT) * share : t;
-                        (e.AimShortM, e.AimLongM, e.AimTargetM, e.AimCrossM) = (shortM, longM, target, cross);
-                        e.AimStartRangeM = start.Item2[2] * R;
-                        e.LastRefusal = "";
-                        return;
-                    }
-                }
+                e.AimDeparture = aim.AtSite ? prevT + (t - prevT) * (prevMiss / (prevMiss - miss)) : t;
+                (e.AimShortM, e.AimLongM, e.AimTargetM, e.AimCrossM) = (found.ShortM, found.LongM, found.TargetM, found.CrossM);
+                e.AimStartRangeM = found.StartRangeM;
+                e.LastRefusal = "";
+                return;
             }
             (prevT, prevMiss) = (t, miss);
         }
+    }
+
+    // The pass a departure at the given time makes where the air begins; null when the lowered orbit does not come into
+    // the air, the site lies beyond the crossrange, or no entry is predicted from there.
+    private static AimPass? PassAt(AimProblem aim, double departure)
+    {
+        if (!EntryDeorbitPlanner.TryArrival(aim.Request, departure, out double arrival, out var at)) return null;
+        double R = aim.Model.BodyRadius;
+        double3 r = at.PositionCci, rHat = double3.Normalize(r), hHat = double3.Normalize(double3.Cross(r, at.VelocityCci));
+        double3 siteThen = Turned(aim.Site, aim.Spin, arrival - aim.Request.Epoch);
+        double cross = Math.Asin(Math.Clamp(double3.Dot(siteThen, hHat), -1, 1)) * R;
+        if (!(Math.Abs(cross) <= aim.MaxCrossM)) return null;
+        double ahead = Math.Atan2(double3.Dot(siteThen, double3.Cross(hHat, rHat)), double3.Dot(siteThen, rHat));
+        if (ahead < 0) ahead += 2 * Math.PI;
+        double3 air = at.VelocityCci - double3.Cross(aim.Spin, r);
+        double gamma = Math.Asin(Math.Clamp(double3.Dot(air, rHat) / air.Length(), -1, 1));
+        if (EntryPlanner.PredictStart(aim.Model, aim.Config, r.Length(), air.Length(), gamma, ahead) is not { } start) return null;
+        var (shortM, longM) = EntryPlanner.Corridor(aim.Model, aim.Config, start.Item1, start.Item2);
+        return new AimPass(shortM, longM, shortM + aim.Fraction * (longM - shortM), cross, start.Item2[2] * R);
     }
 
     // The site's direction turned with the body for the given seconds.
@@ -140,32 +154,47 @@
         var e = f.Entry;
         var request = f.AimRequest!;
         e.AimTries = 2;
-        string refusal = e.LastRefusal;
-        var plan = double.IsFinite(e.AimDeparture) ? EntryDeorbitPlanner.PlanAt(request, e.AimDeparture, out refusal) : null;
-        if (plan is not null)
-        {
-            var at = request.Source.GetStateVectorsAt(new UniverseTime(plan.DepartureTime));
-            var dvVlf = Double3Ex.Transform(plan.DeltaV, QuaternionEx.Inverse(at.GetVlf2ParentCci().OrIdentity()));
-            f.AimBurn = MultiPassCommitter.QueueAddBurn(vehicle, new UniverseTime(plan.DepartureTime), dvVlf, null);
-            if (f.AimBurn is null) refusal = "NO FLIGHT-PLAN PATCH AT THE DEORBIT BURN";
-        }
+        if (!double.IsFinite(e.AimDeparture))
+        {
+            RefuseAim(e, e.LastRefusal);
+            return;
+        }
+        if (EntryDeorbitPlanner.PlanAt(request, e.AimDeparture, out string refusal) is not { } plan)
+        {
+            RefuseAim(e, refusal);
+            return;
+        }
+        var at = request.Source.GetStateVectorsAt(new UniverseTime(plan.DepartureTime));
+        var dvVlf = Double3Ex.Transform(plan.DeltaV, QuaternionEx.Inverse(at.GetVlf2ParentCci().OrIdentity()));
+        f.AimBurn = MultiPassCommitter.QueueAddBurn(vehicle, new UniverseTime(plan.DepartureTime), dvVlf, null);
         if (f.AimBurn is null)
         {
-            e.Refusals++;
-            e.LastRefusal = refusal;
-            e.SetStatus("NO DEORBIT BURN: " + refusal, warn: true);
+            RefuseAim(e, "NO FLIGHT-PLAN PATCH AT THE DEORBIT BURN");
             return;
         }
         e.AimStage = AimSteps.Check;
         e.SetStatus(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"DEORBIT BURN: SITE {e.AimStartRangeM / 1000:F0} KM AT THE AIR"));
     }
 
+    // No burn comes of the search: the refusal is counted, kept and shown.
+    private static void RefuseAim(OrbitalEntryState e, string refusal)
+    {
+        e.Refusals++;
+        e.LastRefusal = refusal;
+        e.SetStatus("NO DEORBIT BURN: " + refusal, warn: true);
+    }
+
+    // Whether the flight plan holds the aimed burn: not yet while it is queued, no longer once it is flown.
+    private static bool AimedBurnOnPlan(Vehicle vehicle, Flight f) =>
+        vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(f.AimBurn!) >= 0;
+
     // A deorbit burn the stock has not flown leaves the flight plan with the entry.
     private static void DropAimedBurn(Vehicle vehicle, Flight f)
     {
         if (f.AimBurn is not { } burn) return;
+        bool onPlan = AimedBurnOnPlan(vehicle, f);
         f.AimBurn = null;
-        if (vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(burn) >= 0)
+        if (onPlan)
             InputEvents.BurnUpdateBuffer.Add(new InputEvents.BurnUpdateData { Burn = burn, FlightComputer = vehicle.FlightComputer, DeleteBurn = true });
         else
             InputEvents.BurnUpdateBuffer.RemoveAll(u => ReferenceEquals(u.Burn, burn) && u.AddBurn);
